The drag range can only be given a horizontal starting offset. `_Side` can start the object at one end of the x range, but when the range is taller than the view, the object always starts at its placed y. A tall scrollable background cannot open at its top or bottom edge.

Please add an inspector option that does the same for the vertical axis. Leaving it at its default must keep today's behaviour.

In `Init`, the x axis and the y axis are handled the same way except for one thing. Both branches compare `_MoveRange` with the visible world size. When the range fits on screen, the axis is pinned to the center. Otherwise the axis gets the limits center ± (range − view)/2. Only the x branch also looks at `_Side`. Left adds `revise` to the starting x, which puts the object at its upper x limit when `_FixCenter.x` is 0, and Right subtracts it. The y branch has no counterpart. An object whose range is taller than the view therefore always starts at the placed y, in the middle of its vertical travel.

I want a separate vertical option rather than new `Side` members. `Side` already has a fixed meaning (Left, Right, Center along x). Other code already assigns `Side.Left`, so that enum and its values have to stay as they are. A horizontal and a vertical start offset are also independent: a large map might start at its left and top edges together. That calls for a second enum, `VerticalSide`, with Center, Top and Bottom, and a field `_VerticalSide` that defaults to Center.

The direction should mirror Left. Left moves the object towards its upper x limit, which probably brings the left part of the range into view. By analogy, Top moves the object down to the lower y limit and Bottom moves it up to the upper y limit.

The shift goes only into the y `else` branch, after `_CenterPos` is computed, so the limits stay centered where the object was placed. It also comes before `m_Pos` and `m_RePos` are recorded, so `RePos` returns to the shifted start just as it does for `_Side`. When `_MoveRange.y` is below the view height the axis is pinned and the option does nothing. Applying the shift there would only be undone by the first drag's clamp.

One detail differs from the x branch on purpose. The x shift assigns a `Vector2` and so zeroes z. For y I build a `Vector3` that keeps the current z, so the new option cannot move the object in depth. I leave the x line alone because changing it would alter existing behaviour.

Take an orthographic size of 5, which gives a view height of 10, with `_MoveRange.y` of 16 and a center y of 0. The y limits are −3 and 3. Today the object starts at y = 0. With Top it starts at −3, with Bottom at 3, and with Center it stays at 0.

Now take a range 8 high, as in the existing usage where the range is 10 wider than the view but lower than it. That axis stays pinned at the center whatever `_VerticalSide` says, and the Left shift on x behaves exactly as before.

A test should pin down several things:
- Top and Bottom land exactly on the y limits.
- Center changes nothing.
- A range shorter than the view is unaffected by the option.
- `RePos` restores the shifted local position.

@@ -32,6 +32,22 @@
     public Side _Side = Side.Center;
 
     /// <summary>
+    /// Top subtracts the vertical revise from the starting y and Bottom adds it; Center leaves the
+    /// object where it is. Only applies when _MoveRange.y exceeds the view height.
+    /// </summary>
+    public enum VerticalSide
+    {
+        Center,
+        Top,
+        Bottom,
+    }
+
+    /// <summary>
+    /// 拖动的起始纵向偏移方向
+    /// </summary>
+    public VerticalSide _VerticalSide = VerticalSide.Center;
+
+    /// <summary>
     /// 拖拽范围
     /// </summary>
     public Vector2 _MoveRange;
@@ -111,6 +127,18 @@
             m_YMoveRange = new Vector2( _CenterPos.y,  _CenterPos.y );
         }else
         {
+            float reviseY = (_MoveRange.y - screenHeight) * 0.5f;
+            // Mirrors Side.Left: Top starts the object at the lower y limit, Bottom at the upper one
+            // (with _FixCenter.y 0). z is kept unchanged.
+            switch( _VerticalSide )
+            {
+                case VerticalSide.Top:
+                    m_Transform.position = new Vector3(m_Transform.position.x, m_Transform.position.y - reviseY, m_Transform.position.z);
+                    break;
+                case VerticalSide.Bottom:
+                    m_Transform.position = new Vector3(m_Transform.position.x, m_Transform.position.y + reviseY, m_Transform.position.z);
+                    break;
+            }
             m_YMoveRange = new Vector2( _CenterPos.y - (_MoveRange.y - screenHeight)*0.5f, _CenterPos.y + (_MoveRange.y - screenHeight)*0.5f );
         }
 
